Moving between food order sessions on the menu selection page is slow: the picker has to be opened and a row chosen every time, even to look at the neighbouring session. The toolbar offers only Refresh. Please add two secondary toolbar items, "Previous session" and "Next session", that move the selection by one and bring the menu up to date just as choosing in the picker does. They should stop at the first and last session, "Next session" should pick the first one when nothing is selected, and neither should do anything during a load. Refresh must work as before.

The toolbar is built in the constructor with a single item whose text is "Refresh", and OnToolBarItemClicked recognises only that text. When it matches, the handler runs LoadEventsCommand with false; any other text falls through and nothing happens. So the toolbar gives no way to change the session, and the only route I can point to is PickerFoodSessions itself, which means opening it and choosing a row. For someone comparing adjacent sessions, that is the same round of taps again and again.

What is wanted is a relative move: one session back or one session forward. The picker already has all that this needs, namely SelectedIndex for the position and Items for the number of rows. I add two toolbar items and a small StepSession method that takes -1 or 1, works out the target index and assigns it to the picker. I keep no separate position on the page, because a second copy could drift away from what the picker shows.

The refresh needs no new call. The picker's selection handler already runs ForceRefreshCommand with null when the view model is not busy, and assigning SelectedIndex raises the same event as a choice made by hand. If StepSession also ran the command, one step could ask for the menu twice. Going through the event keeps a single route from a changed selection to a refresh, and I add a sentence to the comment in that handler so that the next reader knows a toolbar step arrives there too.

The busy check in that handler has a consequence I have to respect. While IsBusy is true, a selection change is accepted but its refresh is skipped. If a step went ahead at that moment, the picker would name one session while the menu probably still belonged to another, and a quick double tap on "Next session" would be an easy way to get there. So StepSession returns before touching the picker when the view model is busy. The tap is lost, but the page stays consistent and the user can tap again. I leave the handler's own treatment of a manual choice during a load alone, since queueing that refresh is a different question.

The bounds need care at the low end. SelectedIndex is -1 when nothing is selected, so a plain subtraction from index 0 would not be a harmless no-op: it would clear the selection. The target is therefore rejected when it is below 0 or when it is equal to or above Items.Count. I considered wrapping round from the last session to the first, but for sessions that probably follow the order of the day, a "next" that jumps back to the start would mislead more than it helps.

Take a picker with three sessions and index 0 selected, with no load running. Today the toolbar can only reload, so reaching the second session means opening the picker. With the new items, "Next session" computes 0 + 1 = 1, which is below 3, so SelectedIndex becomes 1 and the selection handler runs ForceRefreshCommand. Another tap after that load has finished gives 2. One more computes 3, which is not below 3, so the method returns and the picker stays at 2. From index 0, "Previous session" computes -1 and also returns.

With nothing selected the same arithmetic gives sensible answers without a special case. "Next session" computes -1 + 1 = 0 and picks the first session, while "Previous session" computes -2 and does nothing. If the picker has no rows at all, "Next session" still computes 0, but 0 is not below a count of 0, so the selection is left alone. I count the picker's Items rather than the view model's SessionList because the index being assigned is an index into the picker.

Clicks are told apart by the item's text, and the present comment warns that changing "Refresh" in the constructor would quietly stop the branch from running. With three labels that trap would be three times as easy to fall into. I put each text in a constant used both where the item is created and where it is matched, so the two cannot disagree, and the old warning gives way to a comment that describes the shared handler. The Refresh label keeps its exact text, icon, order and priority, and its branch still runs LoadEventsCommand with false.

I give the new items the secondary order with priorities 1 and 2, so that Refresh remains the only primary item added here and the pair keeps a back-then-forward order. They have no icon, because I would be guessing at an image file that may not exist. They are not greyed out at the ends either: that state would have to follow the selection, the row count and the busy flag all together, which is a lot of upkeep for a tap that simply does nothing. The comment at the top of the file speaks of one toolbar item, so it has to be brought into line.

A test on the page should pin down the index after a step from the first, middle and last session, from no selection, and with an empty picker. It should also check that a successful step leads to exactly one run of ForceRefreshCommand, and that a step while IsBusy is true leaves SelectedIndex as it was and runs nothing. Finally, a click on Refresh should still run LoadEventsCommand with false and leave the picker to whatever that load does. How the secondary items look on each platform is best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page where the user picks a food order session and a date, with all loading
  * handed to its view model. The constructor installs a new view model as binding context, makes a
- * valid picker selection force a refresh unless one is running, and adds a Refresh toolbar item;
- * that item, the sync button and a first appearance with no sessions all run the load command.
+ * valid picker selection force a refresh unless one is running, and adds the toolbar items. The
+ * Refresh item, the sync button and a first appearance with no sessions all run the load command;
+ * the two session items move the picker selection one place back or forward.
  */
 using CLUBAPP.Models;
 using CLUBAPP.Models.FoodOrder;
@@ -15,6 +16,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ClubFoodMenuSelection 
     {
+        // Toolbar texts; the click handler tells the items apart by them.
+        const string RefreshText = "Refresh";
+        const string PreviousSessionText = "Previous session";
+        const string NextSessionText = "Next session";
+
         ClubFoodMenuSelectionViewModel vm;
 
         /// <summary>
@@ -46,7 +52,8 @@
                         return;
                     }
 
-                    // Skipped while busy, so a second refresh cannot overlap a running load.
+                    // Skipped while busy, so a second refresh cannot overlap a running load. A
+                    // step from the toolbar raises this event too and gets its refresh here.
                     if (!ViewModel.IsBusy)
                     {
                         ViewModel.ForceRefreshCommand.Execute(null);
@@ -60,7 +67,7 @@
 
             var addConfItem = new ToolbarItem
             {
-                Text = "Refresh",
+                Text = RefreshText,
                 IconImageSource = ImageSource.FromFile("ic_reset.png"),
                 Order = ToolbarItemOrder.Primary,
                 Priority = 0
@@ -68,6 +75,26 @@
 
             ToolbarItems.Add(addConfItem);
             addConfItem.Clicked += OnToolBarItemClicked;
+
+            var previousSessionItem = new ToolbarItem
+            {
+                Text = PreviousSessionText,
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1
+            };
+
+            ToolbarItems.Add(previousSessionItem);
+            previousSessionItem.Clicked += OnToolBarItemClicked;
+
+            var nextSessionItem = new ToolbarItem
+            {
+                Text = NextSessionText,
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 2
+            };
+
+            ToolbarItems.Add(nextSessionItem);
+            nextSessionItem.Clicked += OnToolBarItemClicked;
         }
         
 
@@ -75,12 +102,44 @@
         {
             var item = sender as ToolbarItem;
 
-            // The item is matched by its text, so changing "Refresh" above stops this branch from
-            // running.
-            if (item.Text == "Refresh")
+            // All toolbar items share this handler and are matched by their text.
+            if (item.Text == RefreshText)
             {
                 ViewModel.LoadEventsCommand.Execute(false);
             }
+            else if (item.Text == PreviousSessionText)
+            {
+                StepSession(-1);
+            }
+            else if (item.Text == NextSessionText)
+            {
+                StepSession(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the picker selection by the given number of places; the picker's selection
+        /// handler then forces the refresh.
+        /// </summary>
+        void StepSession(int step)
+        {
+            // The selection handler skips its refresh while busy, so a step made then would leave
+            // the picker on a session whose menu was not loaded.
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            // With nothing selected the index is -1, so a step forward picks the first session.
+            var target = PickerFoodSessions.SelectedIndex + step;
+
+            // Stops at either end; assigning -1 would clear the selection.
+            if (target < 0 || target >= PickerFoodSessions.Items.Count)
+            {
+                return;
+            }
+
+            PickerFoodSessions.SelectedIndex = target;
         }
         
         protected override void OnAppearing()
